The results buffer for a member can produce an item whose parts contradict each other. If the caller's list of positions changes after the buffer is created, later loadings are checked against the changed list, and the section count and positions sent no longer match the packed values. If reading a loading's sections fails midway, the loading stays recorded with only some of its values, which shifts every loading after it.

The positions given at creation should hold for the buffer's whole life, and a loading should go in completely or not at all. A null position list may now fail at creation. Valid input must give the same output as today.

The flat float list carries no markers. Whoever reads it finds value k of section s in loading l at (l×3+s)×6+k when there are three sections, so the item is only usable if the loadings, the section count and the values agree exactly. Two things in the present code can break that agreement, and neither raises an error at the point where the damage becomes visible.

The first is that the constructor only stores the reference it receives. The comment in AddLoading speaks of the positions given at construction, but the check compares with `_positions.Count` as it is at that moment, and ToElement again reads the live list for SectionCount and PositionsOnElement. The provider creates the buffer from `forces.Positions` of whichever loading comes first, so the list belongs to another object. Whether anything changes it later would have to be checked there, but the buffer should not depend on that.

Take positions 0, 2.5 and 5. The first loading has three sections and adds 18 floats. If the caller's list then loses its last entry, a correct second loading with three sections is refused with "Expected forces in 2 sections, got 3.", while one with two sections is accepted. The item then says SectionCount 2 with two loadings, which implies 24 floats, but holds 30. A reader looking for the second loading's N at index 12 gets N of the first loading's third section. With a copy taken at construction, the three-section loading is accepted, the two-section one is refused with "Expected forces in 3 sections, got 2.", and the item holds 36 floats with SectionCount 3. A change of position values at equal length is quieter still: today the altered numbers are sent, with the copy the original ones are.

The second weakness is the order of work in AddLoading. It adds to `_loadings` first and then appends to `_values` section by section. If the section list throws while being read, say on the third of three sections, the loading is already recorded with 12 of its 18 floats. A caller that catches this and continues with another loading ends up with two loadings and 30 floats instead of 36, and the good loading starts at index 12 where 18 is expected. The provider builds its sections as a `List<SectionForces>` beforehand, so it is unlikely to hit this, but the parameter is an `IReadOnlyList` and may compute its items on demand.

For the positions I take a `List<double>` copy in the constructor. Remembering only the count would make the check stable, but would still let changed position values through to the item. Copying in ToElement is already what `AddRange` does, and it comes too late. The constructor's signature stays as it is, so the provider's call compiles unchanged.

For the loading I pack into a local array of `_positions.Count * ValueCountInSection` floats and touch the two lists only once it is full. Rolling back with a catch and `RemoveRange` would also work, but it needs more code and a remembered start index. The array's size also fixes the number of floats per loading, and reading sections by index up to the copied count means a list whose enumerator disagrees with its Count cannot add a block of the wrong length. The order N, Vy, Vz, Mx, My, Mz and the casts to float remain as they are.

One side effect is worth knowing. A null position list is accepted by the constructor today and only fails when `_positions.Count` is read. Copying makes it fail immediately with an ArgumentNullException, which is closer to the mistake. An empty position list still works: a loading with no sections passes the check and contributes no floats.

Tests should pin down three things. Changing the source list after construction must alter neither the check nor the SectionCount and PositionsOnElement of the item. A section list that throws on its last entry must leave the buffer so that a following good loading yields one loading and 18 floats for three positions. And two ordinary loadings over three positions must still give 36 floats in the documented order.

@@ -16,37 +16,53 @@
 	{
 		public const int ValueCountInSection = 6;
 
-		private readonly IReadOnlyList<double> _positions;
+		// The buffer's own copy. Every loading is checked against it and ToElement sends it, so
+		// a later change to the caller's list cannot make the item contradict its values.
+		private readonly List<double> _positions;
 		private readonly List<LoadingRef> _loadings = new List<LoadingRef>();
 		private readonly List<float> _values = new List<float>();
 
+		/// <summary>
+		/// Creates an empty buffer for one member.
+		/// </summary>
+		/// <param name="positions">
+		/// Positions of the sections on the member, shared by all its loadings. They are copied
+		/// here; changing the list afterwards has no effect on the buffer.
+		/// </param>
 		public Member1DResultsBuffer(IReadOnlyList<double> positions)
 		{
-			_positions = positions;
+			_positions = new List<double>(positions);
 		}
 
 		public void AddLoading(LoadingRef loading, IReadOnlyList<SectionForces> sections)
 		{
-			// Every loading must cover exactly the positions given at construction. The check
+			// Every loading must cover exactly the positions copied at construction. The check
 			// throws before anything is added, so a rejected loading leaves the buffer unchanged.
 			if (sections.Count != _positions.Count)
 			{
 				throw new System.ArgumentException($"Expected forces in {_positions.Count} sections, got {sections.Count}.", nameof(sections));
 			}
 
-			_loadings.Add(loading);
+			// Pack the whole loading on its own first. If reading a section throws, neither list
+			// has been touched and the other loadings keep their place.
+			var packed = new float[_positions.Count * ValueCountInSection];
+			for (int s = 0; s < _positions.Count; s++)
+			{
+				var section = sections[s];
+				int start = s * ValueCountInSection;
+				// The cast to float drops any precision beyond float's.
+				packed[start] = (float)section.N;
+				packed[start + 1] = (float)section.Vy;
+				packed[start + 2] = (float)section.Vz;
+				packed[start + 3] = (float)section.Mx;
+				packed[start + 4] = (float)section.My;
+				packed[start + 5] = (float)section.Mz;
+			}
+
 			// With 3 sections and 2 loadings the list holds 2×3×6 = 36 floats; value k of section
 			// s in loading l sits at (l×3+s)×6+k.
-			foreach (var section in sections)
-			{
-				// The cast to float drops any precision beyond float's.
-				_values.Add((float)section.N);
-				_values.Add((float)section.Vy);
-				_values.Add((float)section.Vz);
-				_values.Add((float)section.Mx);
-				_values.Add((float)section.My);
-				_values.Add((float)section.Mz);
-			}
+			_loadings.Add(loading);
+			_values.AddRange(packed);
 		}
 
 		public Element1DResultsItem ToElement(int elementId)
@@ -57,6 +73,8 @@
 				SectionCount = _positions.Count,
 				ValueCountInSection = ValueCountInSection,
 			};
+			// SectionCount and the positions come from the copy every loading was checked against,
+			// so Values always holds Loadings × SectionCount × ValueCountInSection floats.
 			element.Loadings.AddRange(_loadings);
 			element.PositionsOnElement.AddRange(_positions);
 			element.Values.AddRange(_values);
